When loading the login details fails and the user taps retry, a workspace that signs in through an external provider is left on the username and password form. A successful retry should lead to the provider's login just as a successful first load does.

The error content built when loading fails gets GetLoginDetailsCommand as its RetryCommand, and that command only stores and awaits GetLoginDetails. The link check is a separate command. The login page executes GetLoginDetailsCommand and then CheckAuthenticationLinksCommand, so a first load always has a check following it. A retry has none: the check started with the failed load has probably finished by then, having found no build to act on, and nothing starts another.

I want retry to repeat what the page does, so it gets its own command, which starts a fresh load, stores it in _loadingLoginDetails and then runs CheckAuthenticationLinks. Storing the task first matters, because the comment in the constructor says a link check finds the load through that field. Calling the check from the end of GetLoginDetails looks shorter, but the check would then wait for the very load that is calling it and never finish, and on a first load the page's own check would run as well. GetLoginDetailsCommand therefore keeps its present meaning for the page.

Take a workspace whose login type is ExternalProvider, online, where the first load throws and the second succeeds. Today the retry loads the build, clears IsBusy and stops, leaving the user at a form that is probably no use to them. With the new command the same tap loads the build and goes on to the check, which should open the provider's login. For a workspace with ordinary password login the check should return early, so the form stays as it is today.

If the retry fails too, the catch block builds the error content again with the same retry command, so the user can keep trying. A test should make the first load throw and the second return an external provider build, execute RetryCommand, and expect navigation to the external login. A second case with password login should expect no navigation. Any existing test that compares RetryCommand with GetLoginDetailsCommand would need updating; that still has to be checked.

@@ -91,6 +91,7 @@
             // started at the same time can find it.
             GetLoginDetailsCommand = commandFactory.CreateAsync(() => _loadingLoginDetails = GetLoginDetails());
             CheckAuthenticationLinksCommand = commandFactory.CreateAsync(CheckAuthenticationLinks);
+            RetryLoginDetailsCommand = commandFactory.CreateAsync(RetryLoginDetails);
             // The command can execute only while recovery is enabled, and the setter of
             // ForgottenPasswordEnabled refreshes it.
             ForgotPasswordCommand = commandFactory.CreateAsync(NavigateToForgotPassword, () => ForgottenPasswordEnabled);
@@ -102,6 +103,7 @@
         public IChangeableAsyncCommand LoginCommand { get; }
         public IChangeableAsyncCommand AppearingCommand { get; }
         public ICommand GetLoginDetailsCommand { get; }
+        public ICommand RetryLoginDetailsCommand { get; }
         public ICommand CheckAuthenticationLinksCommand { get; }
         public IChangeableAsyncCommand ForgotPasswordCommand { get; }
         public ICommand GoToRegistrationCommand { get; }
@@ -294,13 +296,25 @@
                     ErrorTitle = _localisationService.Get(Localisation.General.Error),
                     ErrorMessage = _localisationService.Get(Localisation.Errors.SorryUnableToLogInAtThisTime),
                     RetryButtonText = _localisationService.Get(Localisation.General.Retry),
-                    RetryCommand = GetLoginDetailsCommand
+                    RetryCommand = RetryLoginDetailsCommand
                 };
             }
             finally
             {
                 IsBusy = false;
             }
+        }
+
+        /// <summary>
+        /// Loads the details again after a failure and repeats the link check, because the check
+        /// that went with the failed load had no new build to act on.
+        /// </summary>
+        private Task RetryLoginDetails()
+        {
+            // Stored before the check starts, so the check waits for this load and not the failed
+            // one.
+            _loadingLoginDetails = GetLoginDetails();
+            return CheckAuthenticationLinks();
         }
 
         /// <summary>
